Restoring the address book gives no sense of how far along it is. Every restore progress notification carries the same bare text, while a backup reports "done x/y" for each page. The restore progress messages should say which page has just been saved, how many pages the server holds, and how many contacts have been written to the phone so far. That lets a caller show real restore progress.

When a restore page arrives, OnDownLoadAddressBookResp saves each contact in addressBookResult.m_ContactArr to the phone. It then raises a Progress notification whose text is always the fixed string "恢复手机通信录". This happens on both branches: the last page, where m_nPageCount equals m_nCurrentPage, and every earlier page, before the next page is requested. The reply already carries the current page and the page count, but neither reaches the listener. The number of contacts saved is not tracked anywhere. The backup side has neither gap: its Progress text formats _nIndex and _nCount.

The restore already resets _nIndex to 0 in GetAddressBook, and after that nothing in the restore path touches it. That makes it a natural running count of saved contacts, with no new field needed. I increment it right after each phoneContact.Save(), so a contact only counts once its save has returned. If Save throws, the exception goes through the Handler's catch, and the count never includes the failed contact.

I build one progress string before the completion check and use it in both branches. It holds the current page, the server's page count and _nIndex. I keep each branch's existing order of calls. On the last page, EndRestore(true) still runs before the Progress notification, and Completed "下载完成" still follows. On other pages, Progress is still raised before GetAddressBookRequest asks for m_nCurrentPage+1. I considered raising Progress once ahead of the if. That would move the final Progress before EndRestore(true), a change in ordering a listener might notice, so I keep the call inside each branch.

Example: 65 contacts are stored on the server in pages of 30. Today the listener receives "恢复手机通信录" three times, then "下载完成". With the new text, the messages read "恢复手机通信录,已完成 1/3 页,共 30 条", then "2/3 页,共 60 条", then "3/3 页,共 65 条", and then the same "下载完成". The Terminate, Error and NoAddressBook texts do not change. An empty page still returns early as Error, before anything is counted. Because GetAddressBook resets _nIndex, a second restore starts its count from 0. A backup started in the middle of a restore overwrites _nIndex, but the fields are already shared between the two operations in the same way.

The field comment on _nIndex currently describes only the upload meaning, so I extend it to cover the restore count. A test should run a multi-page restore and check the page and contact numbers in each Progress notification's text. It should also check that Completed still comes last, and that the final total equals the number of contacts saved.

@@ -388,22 +388,29 @@
 					phoneContact.SetList(addressBookResult.m_ContactArr[i] as System.Collections.ArrayList);
 					//保存联系人信息到手机
 					phoneContact.Save();
+					// During a restore _nIndex counts the contacts saved so far; it was reset to 0
+					// by GetAddressBook.
+					_nIndex++;
 				}
 			
+				// Progress names the page just saved, the server's page count and the running
+				// total of saved contacts, as a backup reports its counts.
+				string progressText = string.Format("恢复手机通信录,已完成 {0}/{1} 页,共 {2} 条",
+					addressBookResult.m_nCurrentPage, addressBookResult.m_nPageCount, _nIndex);
 				//判断是否下载完毕
 				if(addressBookResult.m_nPageCount == addressBookResult.m_nCurrentPage)
 				{
 					// Completion is decided by the server's page count and current page; otherwise
 					// the next request asks for current page plus 1.
 					_restore.EndRestore(true);
-					downargs = new AddressBookArgs(AddressBookStatus.Progress, "恢复手机通信录");
+					downargs = new AddressBookArgs(AddressBookStatus.Progress, progressText);
 					h(null,downargs);
 					downargs = new AddressBookArgs(AddressBookStatus.Completed, "下载完成");
 					h(null,downargs);
 				}
 				else
 				{
-					downargs = new AddressBookArgs(AddressBookStatus.Progress, "恢复手机通信录");
+					downargs = new AddressBookArgs(AddressBookStatus.Progress, progressText);
 					h(null,downargs);
 					//继续获得
 					_objHttpManager.GetAddressBookRequest(addressBookResult.m_nCurrentPage+1, _nContactsCount, sOSVersion);
@@ -610,6 +617,7 @@
 		
 		/// <summary>
 		/// 每页开始于
+		/// During a restore, the number of contacts saved to the phone so far.
 		/// </summary>
 		private int _nIndex ;
 		private string _sGuidString ;
